While a maintenance window is still ahead, every second of the countdown puts the whole maintenance layer through its full refresh. The banner is measured and placed again even when its words have not changed, and the blocking screen's side is gone over although only the countdown has moved. This runs during play for as long as a window is pending, so a tick should cost only what the countdown needs. What players see must stay as it is: the words, when the strip appears or folds, its single announcement, its centring, and when blocking is reported.

The per-frame method does the right thing up to a point. It looks at the pending window, turns the time left into whole seconds and compares that with _shownSecond, so most frames end there. The trouble is what happens when the comparison fails: it calls Sync, the same full pass that serves a changed window or a changed locale. For a pending window that is one full pass per second, possibly for hours, while somebody is playing.

Looking at the part of Sync that deals with the banner, the waste is plain. It resolves the banner, asks the fold, writes the words, works out the second again although _Process has just done so, calls Arrange without condition, and finally compares wasBlocking with Overlay.Visible. SetText is careful not to assign words that are already there, but nobody learns whether it did assign anything, so the layout that follows cannot be skipped.

Arrange is the heavier half. With the strip up it calls ResetSize, asks for the combined minimum size, and sets size and position, all of which go to the engine and can make containers sort their children again. If the strip reads the same as a second ago, every one of those calls arrives at the numbers it already had.

So I want two routes. Sync stays the full pass, with its name, its visibility and its order, for everything that can change the whole layer. The tick gets its own narrow route, CountDown, which refreshes the banner, lays it out only if something about it changed, and records the second. Both go through one ShowBanner method, so the rules about who sees the strip and when it is announced exist once and cannot drift apart.

The tempting shortcut is to have the tick write only the label's text. I reject that because the passing of time can probably do more than change words: a strip may first become due as the window nears, and the fold may let a collapsed one return. ShowBanner therefore still resolves the banner and asks the fold every second, exactly as the tick does today. The saving comes from not doing the rest.

ShowBanner reports whether the strip needs laying out. That is true when it has just appeared, or when either SetText actually assigned something, so SetText now returns a bool. I use the compound or-assignment because it always evaluates its right-hand side; a short-circuiting or would skip the message label whenever the first label had changed. The visibility of the message line needs no check of its own, since it follows from whether the message is empty, and that cannot flip without the words changing or the strip having just come up.

The announcement deserves care. The live mode is polite on the pass where the strip goes from hidden to shown and off on later passes. A tick can be either of these, so that assignment belongs in the shared method. If the tick left it alone, a strip that had come up would stay polite and a screen reader could read out every second of the countdown.

There is one thing the unconditional layout probably does by accident. The message label wraps, so its height may only settle after the container has given it a width, which is after the first Arrange. Today the next second's pass measures again and hides the slip. Once unchanged words no longer cause a layout, that correction would disappear. I therefore have the message label ask for a deferred banner layout when its minimum size changes, which is the way the card's column already handles its wrapped words. It fires only when that label's minimum moves, so a quiet tick does not bring it back.

For the same reason Arrange splits in two. ArrangeBanner and ArrangeCard each return at once when their part is hidden, and Arrange calls both in the old order for the full pass. The column's handler then only needs the card: words wrapping on the blocking screen have no bearing on where the strip sits, yet today that signal runs the banner branch as well. The arithmetic for both positions stays as it is.

Take a window 90.2 seconds ahead. Second gives 91, and with 91 recorded nothing happens at the next frames. At 89.9 seconds it gives 90, which differs. Under the present lines that means Sync, with the banner resolved, the second computed once more, both branches of Arrange considered and the blocking comparison made. Under the new lines it means CountDown(90): the banner is resolved, the fold is asked, the words are compared, and 90 is recorded. If the words are unchanged, the strip's size and position are not touched.

Now let the words change on that tick. In a layer 1280 wide, a strip 400 wide sits at 440. If the new words bring it to 390, ArrangeBanner runs at once and puts it at 445, the same result and in the same call as today. So a countdown whose text moves every second still pays for the banner's layout each second, but not for anything on the card's side. If the strip is folded away, ShowBanner hides it and returns false before touching any label, and no layout follows.

What the tick leaves out is the settling of the blocking screen. _screen keeps its value from the last Sync, and ShowBanner reads it to keep strip and screen apart. That is safe as long as the screen depends on nothing but the window, the locale and who is playing, and each of those probably calls Sync itself when it changes. It still has to be checked that the clock raises its change event when a pending window becomes a started one. The tick is no help there even today, because _Process ignores a window that has started.

Callers should notice nothing. The stage shell listens to BlockingChanged to render again, and it hands the Banner to the account deletion part. Neither changes: the event is still raised from Sync, after the layout, once per change, and Banner is the same node with the same visibility rules. CountDown never alters the overlay, so it has no event to raise. I also record the second only after the banner has been drawn, as Sync does, so a pass that throws is tried again rather than counted as shown.

A test should pin the outcome and not the saving alone. With a pending window, I would move the server time on by a second, run a frame, and check that the strip's text matches what a full Sync gives for that time and that it is still centred after the words change length. A second case should let the strip come up on a tick and see the live mode go polite and then off on the next one. A third should give it a long message, let the layout settle, and check that the strip's height matches its minimum without waiting for another second. A last one should place the strip somewhere odd, tick with unchanged words, and find it left there, which shows the layout is truly skipped.

@@ -140,9 +140,13 @@
     /// </summary>
     public override void _Process(double delta)
     {
-        // The countdown moves every second, so the layer is synced whenever the whole second to the window changes. Comparing the
+        // Only a window still ahead has a countdown to keep moving.
+        if (_clock!.Maintenance is not { Started: false } window) return;
+
+        // The countdown moves every second, so the banner is refreshed whenever the whole second to the window changes. Comparing the
         // second keeps the per-frame cost small.
-        if (_clock!.Maintenance is { Started: false } window && Second(window) != _shownSecond) Sync();
+        var second = Second(window);
+        if (second != _shownSecond) CountDown(second);
     }
 
     /// <summary>Reads the clock and the server time and puts the answer on the screen. Every input is read here rather than threaded in,
@@ -176,6 +180,35 @@
             }
         }
 
+        // The answer is not needed here, since the full pass arranges everything below.
+        ShowBanner();
+
+        // Recorded after drawing, so _Process counts down again only when the rounded count moves,
+        // for example from 91 at 90.2 seconds ahead to 90 at 89.9.
+        _shownSecond = _clock!.Maintenance is { Started: false } pending ? Second(pending) : -1;
+        // Arranged after the visibility is settled, since Arrange lays out only what is visible.
+        Arrange();
+
+        // Raised once per change, after the layout matches the new state.
+        if (wasBlocking != Overlay.Visible) BlockingChanged?.Invoke();
+    }
+
+    /// <summary>Moves the countdown on to another second. Only the banner hangs on the passing of time, so the screen is left as the
+    /// last Sync settled it, and the banner is laid out again only when it has changed.</summary>
+    /// <param name="second">The whole seconds to the window, as _Process has just worked them out.</param>
+    private void CountDown(long second)
+    {
+        if (ShowBanner()) ArrangeBanner();
+
+        // Recorded last, so a second that could not be drawn is tried again.
+        _shownSecond = second;
+    }
+
+    /// <summary>Reads the banner for this moment and puts it on the strip. Shared by Sync and the countdown, so both show it by the
+    /// same rules.</summary>
+    /// <returns>True when the strip has just appeared or its words changed, and so has to be laid out.</returns>
+    private bool ShowBanner()
+    {
         // Gated on sign-in alone, so administrators do see the banner, and never alongside the
         // screen.
         _banner = _signedIn!.Value && _screen is null ? MaintenanceNotice.Banner(_clock!, _server!.Now, _shell!.Localizer) : null;
@@ -187,24 +220,19 @@
         var shown = banner && !Banner.Visible;
         Banner.Visible = banner;
 
-        if (_banner is { } strip && banner)
-        {
-            // Announced only as it first appears, so a running countdown is not read out every second.
-            BannerText.AccessibilityLive = shown ? AccessibilityServer.AccessibilityLiveMode.Polite : AccessibilityServer.AccessibilityLiveMode.Off;
-            SetText(BannerText, _shell!.Text(strip.Text));
-            SetText(BannerMessage, strip.Message);
-            // An empty message hides the second line instead of leaving a blank gap.
-            BannerMessage.Visible = strip.Message.Length > 0;
-        }
-
-        // Recorded after drawing, so _Process calls Sync again only when the rounded count moves,
-        // for example from 91 at 90.2 seconds ahead to 90 at 89.9.
-        _shownSecond = _clock!.Maintenance is { Started: false } pending ? Second(pending) : -1;
-        // Arranged after the visibility is settled, since Arrange lays out only what is visible.
-        Arrange();
-
-        // Raised once per change, after the layout matches the new state.
-        if (wasBlocking != Overlay.Visible) BlockingChanged?.Invoke();
+        // A strip that is away has no words to keep current and nothing to lay out.
+        if (_banner is not { } strip || !banner) return false;
+
+        // Announced only as it first appears, so a running countdown is not read out every second.
+        BannerText.AccessibilityLive = shown ? AccessibilityServer.AccessibilityLiveMode.Polite : AccessibilityServer.AccessibilityLiveMode.Off;
+
+        // Both labels are always written, whichever of them turns out to have changed.
+        var changed = shown;
+        changed |= SetText(BannerText, _shell!.Text(strip.Text));
+        changed |= SetText(BannerMessage, strip.Message);
+        // An empty message hides the second line instead of leaving a blank gap.
+        BannerMessage.Visible = strip.Message.Length > 0;
+        return changed;
     }
 
     /// <summary>Whole seconds to the window. Rounded up so the countdown never reads zero over a window that has not started yet.</summary>
@@ -245,6 +273,9 @@
             CustomMinimumSize = new Vector2(360f, 0), MouseFilter = MouseFilterEnum.Ignore,
         };
         BannerMessage.AddThemeColorOverride("font_color", GamePalette.TextSecondary);
+        // The wrapped message may settle its height only after the strip was laid out, and a tick with the same words does not lay it
+        // out again, so the strip is re-measured on the next idle step.
+        BannerMessage.MinimumSizeChanged += () => Godot.Callable.From(ArrangeBanner).CallDeferred();
         stack.AddChild(BannerMessage);
 
         // The collapse button sits at the end of the bar in the ghost style every other pill has. The click asks the fold and then
@@ -290,7 +321,7 @@
         _column.AddThemeConstantOverride("separation", theme.Space(12));
         _column.MouseFilter = MouseFilterEnum.Pass;
         // When the wrapped words change height the card is re-measured on the next idle step.
-        _column.MinimumSizeChanged += () => Godot.Callable.From(Arrange).CallDeferred();
+        _column.MinimumSizeChanged += () => Godot.Callable.From(ArrangeCard).CallDeferred();
         Overlay.AddChild(_column);
 
         // The width the words wrap at: the card width less the padding on both sides, the same
@@ -335,27 +366,46 @@
     }
 
     /// <summary>
-    /// Assigning only on change keeps the once-a-second Sync from resetting labels whose words
+    /// Assigning only on change keeps the once-a-second countdown from resetting labels whose words
     /// stayed the same.
     /// </summary>
-    private static void SetText(Label label, string text) { if (label.Text != text) label.Text = text; }
-
+    /// <returns>True when the words were changed.</returns>
+    private static bool SetText(Label label, string text)
+    {
+        if (label.Text == text) return false;
+
+        label.Text = text;
+        return true;
+    }
+
+    /// <summary>Lays out the banner and the card, for a resize or a full sync, where either may have to move.</summary>
     private void Arrange()
     {
-        var theme = _shell!.Spec;
-
-        if (Banner.Visible)
-        {
-            // Reset first so the strip can shrink when its text gets shorter.
-            Banner.ResetSize();
-            var size = Banner.GetCombinedMinimumSize();
-            Banner.Size = size;
-            // Rounded to whole pixels so the strip does not sit on a half-pixel.
-            Banner.Position = new Vector2(Mathf.Round((Size.X - size.X) / 2f), theme.Space(16));
-        }
-
+        ArrangeBanner();
+        ArrangeCard();
+    }
+
+    /// <summary>Sizes the strip to its words and centres it on the top edge.</summary>
+    private void ArrangeBanner()
+    {
+        // The strip needs no layout while it is away.
+        if (!Banner.Visible) return;
+
+        // Reset first so the strip can shrink when its text gets shorter.
+        Banner.ResetSize();
+        var size = Banner.GetCombinedMinimumSize();
+        Banner.Size = size;
+        // Rounded to whole pixels so the strip does not sit on a half-pixel.
+        Banner.Position = new Vector2(Mathf.Round((Size.X - size.X) / 2f), _shell!.Spec.Space(16));
+    }
+
+    /// <summary>Sizes the card to its wrapped words and centres it on the screen.</summary>
+    private void ArrangeCard()
+    {
         // The card needs no layout while the screen is down.
         if (!Overlay.Visible) return;
+
+        var theme = _shell!.Spec;
 
         // The width is set first and the column is measured at it, which is what lets the card be the height its wrapped words need
         // rather than the height a one-line estimate guessed.
